When an employee lives abroad and their address has both a country and a local postal code, the full payment submission reports that postal code as a UK postcode and leaves the country out. A French or Irish code is not a UK postcode, so the record is wrong although the data entered was right.

Such an address should be reported by its country; the foreign postal code itself need not be sent. UK-style postcodes must still go out as postcodes, whatever the country says. A mistyped postcode in the UK, Channel Islands or Isle of Man must also still go out as entered.

The address part of the employee record has room for one of two things: a UK postcode or a foreign country. BuildAddress starts from the country, then switches to the postcode if there is a postcode or if there is no country. The country therefore survives only when a country is given and the postcode is empty, which is what the summary above the method says.

That rule treats any text in PostCode as a UK postcode. Most countries have postal codes of their own, and someone keying in a French or Irish address naturally fills in both fields. The more complete the foreign address is, the worse the result: the one element that would be right, the country, is dropped, and a value that cannot be right goes out under UKPostcode.

Take PostCode "75001" and Country "France". Under the present lines the postcode is not empty, so the choice becomes UKPostcode and the item is "75001". Under the new lines the code does not have the shape of a UK postcode and France is not among the places that use them, so the choice is ForeignCountry and the item is "France". An Irish "D02 X285" with "Ireland" moves the same way, because its second part is not a digit followed by two letters.

The simplest alternative is to turn the preference round and send the country whenever there is one. That would break ordinary records: an address with "SW1A 1AA" and "United Kingdom" goes out today as a postcode, and would start going out with the United Kingdom as a foreign country. The presence of a country says little by itself, so the preference cannot just be flipped.

Judging by the country alone is nearly as bad. Country looks like free text, given how it is used here, and a name spelt in an unexpected way would push a perfectly good postcode out of the record. So I look at the postcode first. If it has the UK shape it is sent as a postcode, whatever the country says, exactly as now. The country only gets a say when the postcode does not look British.

Judging by the postcode alone fails in the other direction. Suppose someone types "SW1A 1A" with "England". It does not fit the shape, and sending England as a foreign country would hide the typing error behind a plausible record. Probably the validator is what picks up a bad postcode, and it can only do that if the postcode reaches it. For a country where UK postcodes are used, then, a malformed value keeps going out as a postcode, just as it does today.

That is why the list of names covers more than the four nations and the usual forms of the United Kingdom. Jersey, Guernsey and the Isle of Man are not part of the UK, but their postcodes follow the same pattern. A good one such as "JE2 3AB" passes on shape alone. A mistyped one needs the name on the list to stay a postcode, so I describe the list as places with UK postcodes rather than as parts of the UK. The comparison ignores case and surrounding spaces.

The shape is deliberately loose: one or two letters, a digit, an optional letter or digit, optional white space, then a digit and two letters, in either case. It only has to tell a UK postcode from a code used elsewhere, not prove that the postcode exists. A Canadian "K1A 0B1" comes close, but it ends in a digit where the shape wants a letter, so with "Canada" beside it the country is sent. I trim the value only for the comparison; what goes into the record is the text as it was entered.

The remaining combinations keep their present outcome. With a postcode and no country, the postcode is sent even if it looks foreign, because there is nothing better to send. With neither, the choice is still UKPostcode with the empty value. With a country and no postcode, the country is sent whatever it is, including "England". That last one is debatable, but it is a different question from a foreign postal code being mislabelled, and I would rather not alter it silently here.

White space needs a little thought. A PostCode holding only spaces counts as present today, so with "France" it goes out as a blank UK postcode; under the new rule it fails the shape and France is sent. A Country holding only spaces names nowhere, so I do not count it as abroad, and a postcode next to it still goes out as a postcode. Without that check "75001" beside a blank country would turn into a blank foreign country, which is worse than what happens now.

The foreign postal code itself is lost when the country is sent, since the address carries a single item. I considered adding it to the address lines, but those go through AddressBuilder.RTILines, which probably has its own limits on number and length, and an extra line could displace part of the real address. Anyone who wants the code in the record can still enter it in a line. I state the omission in the method's summary so that it reads as intended.

In the code, the decision becomes one question answered by a helper that takes the two strings, and BuildAddress uses the answer for both the element name and the item. That replaces two locals that had to be reassigned together, so name and value cannot drift apart. A second small helper answers whether a country is abroad. Both are private and static, and the signature of BuildAddress stays as it is. The old summary would be false afterwards, so it is rewritten with the rule.

Tests should pin down the pair of ItemElementName and Item for each combination, using an employee whose address is sent, such as one without a NINO. The key cases are "75001" with "France" giving the country, "SW1A 1AA" with either "United Kingdom" or "France" giving the postcode, and "SW1A 1A" with " england " giving the postcode as typed. Beside those I want a lower-case postcode without its space, each field empty in turn, and both empty. The known limit is an unlisted spelling of a UK name next to a malformed postcode, which is taken as foreign; the list is the place to extend if one turns up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ESubs.Model.Interfaces;
 using FPS;
 
@@ -11,6 +12,37 @@
     /// </summary>
     public class FPSEmployeeBuilder : IFPSEmployeeBuilder
     {
+        /// <summary>
+        /// The shape of a UK postcode, with or without its space: an outward part such as SW1A or
+        /// M1, then a digit and two letters. It tells a UK postcode from a postal code used
+        /// abroad; it does not check that the postcode exists.
+        /// </summary>
+        private static readonly Regex UKPostcodeShape = new Regex(
+            @"^[A-Z]{1,2}[0-9][A-Z0-9]?\s*[0-9][A-Z]{2}$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Names of the places that use UK postcodes. The Channel Islands and the Isle of Man are
+        /// not in the UK, but their postcodes have the same shape.
+        /// </summary>
+        private static readonly HashSet<string> PlacesWithUKPostcodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "UK",
+            "U.K.",
+            "GB",
+            "GBR",
+            "United Kingdom",
+            "Great Britain",
+            "England",
+            "Scotland",
+            "Wales",
+            "Northern Ireland",
+            "Channel Islands",
+            "Guernsey",
+            "Jersey",
+            "Isle of Man"
+        };
+
         private readonly IFPSEmploymentBuilder _employmentBuilder;
 
         public FPSEmployeeBuilder(IFPSEmploymentBuilder employmentBuilder)
@@ -50,8 +82,10 @@
         }
 
         /// <summary>
-        /// The address is sent only for a new starter or when there is no NINO. The postcode is
-        /// preferred; the country is sent only when there is a country and no postcode.
+        /// The address is sent only for a new starter or when there is no NINO. It carries either
+        /// a UK postcode or a foreign country, never both. The postcode is preferred, unless it is
+        /// missing or is the postal code of an address abroad; then the country is sent and the
+        /// foreign postal code is left out.
         /// </summary>
         private FullPaymentSubmissionEmployeeEmployeeDetailsAddress BuildAddress(FPSEmployeeData employeeData)
         {
@@ -61,20 +95,33 @@
                 return null;
             }
 
-            var itemChoiceType = ItemChoiceType1.ForeignCountry;
-            var addressItem = address.Country;
-            if (!string.IsNullOrEmpty(address.PostCode) || string.IsNullOrEmpty(address.Country))
-            {
-                itemChoiceType = ItemChoiceType1.UKPostcode;
-                addressItem = address.PostCode;
-            }
+            var sendCountry = IsReportedByCountry(address.PostCode, address.Country);
 
             return new FullPaymentSubmissionEmployeeEmployeeDetailsAddress
             {
                 Line = AddressBuilder.RTILines(address.Lines),
-                ItemElementName = itemChoiceType,
-                Item = addressItem
+                ItemElementName = sendCountry ? ItemChoiceType1.ForeignCountry : ItemChoiceType1.UKPostcode,
+                Item = sendCountry ? address.Country : address.PostCode
             };
+        }
+
+        /// <summary>
+        /// Decides between the country and the postcode. A malformed postcode in a place that uses
+        /// UK postcodes is still sent as a postcode, so that the mistake is not hidden.
+        /// </summary>
+        private static bool IsReportedByCountry(string postCode, string country)
+        {
+            if (string.IsNullOrEmpty(country))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(postCode))
+            {
+                return true;
+            }
+
+            return !UKPostcodeShape.IsMatch(postCode.Trim()) && IsAbroad(country);
         }
 
         /// <summary>
@@ -108,6 +155,15 @@
                 : FullPaymentSubmissionEmployeeEmployeeDetailsGender.F;
         }
 
+        /// <summary>
+        /// A blank country names no place, so it does not count as abroad.
+        /// </summary>
+        private static bool IsAbroad(string country)
+        {
+            var name = country.Trim();
+            return name.Length > 0 && !PlacesWithUKPostcodes.Contains(name);
+        }
+
         private FullPaymentSubmissionEmployeeEmployment[] BuildEmployments(FPSEmployeeData employeeData)
         {
             var gender = GetGender(employeeData);
